Several tests switch `Application.isPlaying` off to reach the edit-mode code path, and nothing in this test class ever switches it back on. Whether a test runs in play mode therefore depends on which test ran before it. The edit-mode checks also have no play-mode counterpart, so they do not prove the branch matters.

Every test should start in play mode and leave play mode on when it finishes. The tests that flip the flag should also show the behaviour on the other side of the switch:

- A level with no scene is still reported once play mode is off.
- A level root keeps its holder and position during a play-mode gizmo pass.

The test class prepares each test by calling `Host.Reset()` in its constructor, and that is all it does. Two tests assign `Application.isPlaying = false` part-way through: the level validation test and the gizmo test, just before the LevelRoot section. Neither sets it back, and the class has no teardown.

xUnit builds a fresh instance for every fact, but `Application.isPlaying` is a static flag. It keeps whatever the last test left there unless something resets it. The host reset probably restores the objects it tracks. Still, nothing in this file shows the flag being turned back on, and the tests silently assume they start in play mode.

That assumption carries real weight. The gizmo test drives the hero with `Host.Frames(5)` and expects the jump arc drawings that a playing hero produces. The level test's first validation is meant to be the play-mode case. If the edit-mode flag leaked into them, they would exercise a different path than the one their comments describe, and the outcome would depend on test order.

The fix is to pin the mode at both ends. The constructor sets `Application.isPlaying = true` right after `Host.Reset()`, so every fact starts in the mode its comments assume. The class also implements `IDisposable`, and `Dispose` sets the flag back to true. A test that switches to edit mode then cannot affect anything that runs after it, whether another fact here or another test class. That needs `using System;` for the interface. The header comment already mentions the flag being switched off, so it should also say that the constructor and `Dispose` switch it back on.

I considered resetting the flag by hand at the end of each test that changes it. That fails the moment an assertion throws before the reset line, which is exactly when a leak does the most damage. Setting it in the constructor and `Dispose` covers every exit path and keeps the individual tests unchanged.

Pinning the mode alone would leave the edit-mode assertions half proven. The LevelRoot section builds a holder at (5, 5) and a root under it at (3, 4). It switches play mode off, sends `OnDrawGizmos`, and checks that the parent is null and the local position is zero. A regression that detached the root on every gizmo pass, even in play mode, would pass that test unchanged. Since the comment says the detaching happens outside play mode, the test should show the other side.

So before switching the flag off, the test keeps a reference to the holder. It records the root's local position right after creation and asserts that the test really is in play mode. It then sends `OnDrawGizmos` once and checks that the parent is still the holder's transform and the local position is unchanged.

I avoid hard-coding that position because `Host.Make` could treat (3, 4) as either world or local. In the first case the local position is (-2, -1), in the second it is (3, 4). Either way it is not zero, and I assert that as well. Without it, a later check that the root has "moved back to local zero" could pass vacuously.

For this example, the present lines only show the edit-mode result: parent null, local position (0, 0, 0). Under the new lines the same root first stays under the holder at its recorded, non-zero local position. Only after the switch does it detach and move to zero. A root that detaches regardless of mode now fails at the play-mode parent check.

The level test has a similar gap. Its first validation runs with no scene and records "No sceneObject". It then switches to edit mode and sets the scene in the same step, so it never shows that a missing scene is still caught outside play mode. I split that step. After the switch, validation runs once more with no scene, and failures must become two "No sceneObject" entries. Then the scene is assigned and validation runs again.

In the current lines, `Assert.Single(failures)` checks that the list still holds just the first message. In the new lines the list goes from one entry, to two, and then stays at two once the scene is present. That is pinned with an exact comparison of both entries followed by a count of 2. The check stays as strict as before; it only accounts for the extra call. The comment about validation passing with a scene now speaks of the two earlier messages rather than the first one. The assertions on `sceneName` becoming "Level1" and on the time strings stay as they are.

The stopwatch, time-formatting, module and arc tests never touch the flag, so they stay as they are. They still benefit, because each now starts in a known mode regardless of order. The hero part of the gizmo test is left alone as well; the constructor now guarantees the play mode it relies on. One thing still to confirm is that `Dispose` setting the flag to true matches the host's default. The header comment speaks of switching to the path "outside play mode", which implies play mode is the normal starting state, so restoring true should be right.

@@ -1,8 +1,10 @@
 /*
  * Checks the pause-aware stopwatch, level validation and time formatting, module generation from
  * asset folders, gizmo drawing and the jump arc. Several tests set Application.isPlaying to false
- * to take the path used outside play mode.
+ * to take the path used outside play mode; the constructor and Dispose switch it back on, so no
+ * test inherits the mode another one left behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenvaTra.Applications;
@@ -10,11 +12,21 @@
 using UnityEngine;
 using Xunit;
 
-public class EditorTests
+public class EditorTests : IDisposable
 {
     public EditorTests()
     {
         Host.Reset();
+        // Tests that take the edit-mode path switch Application.isPlaying off; every test starts
+        // back in play mode so its result does not depend on which test ran before it.
+        Application.isPlaying = true;
+    }
+
+    public void Dispose()
+    {
+        // Switch play mode back on even when an assertion failed before the test could do it,
+        // so nothing that runs after this class sees a leftover edit mode.
+        Application.isPlaying = true;
     }
 
     [Fact]
@@ -55,11 +67,15 @@
         Assert.Equal(new[] { "No sceneObject" }, failures);
 
         Application.isPlaying = false;
+        // Outside play mode a missing scene is reported just the same.
+        level.OnValidation(x => failures.Add(x.message));
+        Assert.Equal(new[] { "No sceneObject", "No sceneObject" }, failures);
+
         level.sceneObject = new SceneAsset { name = "Level1" };
         level.OnValidation(x => failures.Add(x.message));
         // Outside play mode a level with a scene passes validation, so failures keeps only the
-        // first message, and the level takes the scene asset's name.
-        Assert.Single(failures);
+        // two earlier messages, and the level takes the scene asset's name.
+        Assert.Equal(2, failures.Count);
         Assert.Equal("Level1", level.sceneName);
         Assert.Equal(string.Empty, level.GetBestTimeAsString());
         // 75.456 s is 1 min 15.456 s; the hundredths are cut, not rounded, which gives 15.45.
@@ -126,8 +142,16 @@
         Assert.Equal(3, Gizmos.drawn.Count);
         Assert.Equal(new Vector3(100, -20, 0), Gizmos.drawn[0].to);
 
-        GameObject root = Host.Make("LevelRoot", Host.Make("Holder", null, 5, 5), 3, 4);
+        GameObject holder = Host.Make("Holder", null, 5, 5);
+        GameObject root = Host.Make("LevelRoot", holder, 3, 4);
         root.AddComponent<LevelRoot>();
+        Vector3 placed = root.transform.localPosition;
+        Assert.NotEqual(Vector3.zero, placed);
+        // In play mode the root's gizmo pass leaves it under its holder where it was placed.
+        Assert.True(Application.isPlaying);
+        root.SendMessage("OnDrawGizmos");
+        Assert.Equal(holder.transform, root.transform.parent);
+        Assert.Equal(placed, root.transform.localPosition);
         // Outside play mode, the root's gizmo pass detaches it from its holder and moves it back
         // to local zero.
         Application.isPlaying = false;
